The configuration object holds the password rules (minimum length, mixed case required, special character required), but it offers no way to check a password against them. Every page that sets or changes a password has to re-read the three settings and apply them itself. Pages can then drift apart on what counts as an upper-case or a special character, or on whether a missing password fails the length rule. I want one place that checks a candidate password against the configured rules. It should report each rule the password breaks, in a fixed order, so pages can show the user the reasons.

Today `ConfigurationValues` only stores the password policy. `MinimumPasswordLength` is an int, and `IsMixedCasePasswordMandatory` and `IsSpecialCharacterInPasswordMandatory` are plain booleans. Nothing in the class reads them. The change-password page probably only uses `IsMixedCasePasswordMandatory` to decide whether a hint is visible. Whatever enforces the rules lives in page code, and each page can apply them in its own way. The settings are also loosely defined. Nothing says what a "special character" is, or whether spaces count.

The class already derives `SearchTermsLength` and `GroupsDefined` from its own settings, so a derived check over the password settings fits the class's job. I will add a method, `GetPasswordRuleViolations(string password)`, that returns a `List<string>` with one message per broken rule. I will also add a thin `IsPasswordAcceptable(string password)` that is true when that list is empty. Returning messages, not just a bool, lets a page show the user why the password was rejected without coding the rules again. The bool wrapper keeps the common yes/no call short.

I considered putting the check in the logic layer next to `ConfigLogic`, which builds this object. But the rules are entirely a function of these three properties, and keeping the check beside them means anyone holding a `ConfigurationValues` can validate without another dependency. Static helpers taking the three values as arguments would bring back the problem of each caller picking which settings to pass.

Now the rules in detail. Length compares `candidate.Length < MinimumPasswordLength`. A zero or negative minimum therefore never fails, which matches what an unset setting should mean. The mixed-case rule needs at least one character for which `Char.IsUpper` is true and at least one for which `Char.IsLower` is true. Digits and symbols satisfy neither. The special-character rule needs one character that is neither letter, digit nor whitespace. I exclude whitespace on purpose, so a trailing space cannot satisfy the rule without the user noticing. Both character rules only run when their flag is true. Messages always come in the fixed order length, case, special, so a test can compare whole lists.

A null password is treated as an empty string, not thrown on. An empty password then fails the length rule whenever the minimum is positive, and fails each enabled character rule. That is the honest answer, and it saves every caller a null check before validating form input. The length message includes the configured minimum through `String.Format`. `String` is already in reach through the existing `using System;`, so no new import is needed. `List<string>` comes from the `System.Collections.Generic` import already in use.

Two examples with `MinimumPasswordLength` set to 8, mixed case required and special characters not required. Today, for "secret1", the class offers nothing, and the outcome depends on the page. With the new method, "secret1" yields two messages. The first is "The password must be at least 8 characters long.", since its length is 7. The second is "The password must contain both upper and lower case letters.", since it has no upper-case letter. "Secret123" has length 9 and both cases, so the list is empty and `IsPasswordAcceptable` returns true. If special characters were also required, "Secret123" would gain the third message, and "Secret!23" would pass.

`SuppressChangePassword` does not switch the check off. It controls whether users may change passwords at all, not what a valid password is. Where passwords are set through maintenance rather than by users, the same rules should probably still apply. The method has no side effects and changes no property, so every existing reader and writer of the settings keeps working. No names change, and the stored settings and their defaults stay as they are.

I will also update the file's header comment, which says the class has two computed properties. The new members go in that sentence. The three password properties get doc comments that state how each rule is applied, so the meaning of "special character" is written down next to the setting and not only inside the method.

Tests should pin down the following. Each rule is skipped when its flag is off or the minimum is zero. A password exactly at the minimum length passes, and one character short fails. A password of only digits fails the mixed-case rule. A space alone does not satisfy the special-character rule, but "!" does. Null behaves like the empty string. With all three rules enabled and an empty password, all three messages appear in order.

@@ -1,7 +1,8 @@
 /*
  * Gathers the application settings into one mutable object: connection strings, logging, button
  * setups, groups, users, password rules, attachment limits and editor options. Two computed
- * properties derive their values from other settings instead of storing them.
+ * properties derive their values from other settings instead of storing them, and the password
+ * rules can be applied to a candidate password so every page enforces them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,17 @@
         public bool SuppressFTSearch { get; set; }
 
         public bool SuppressChangePassword { get; set; }
+        /// <summary>
+        /// Shortest acceptable password. Zero or a negative value means no length rule.
+        /// </summary>
         public int MinimumPasswordLength { get; set; }
+        /// <summary>
+        /// When true a password needs at least one upper case and one lower case letter.
+        /// </summary>
         public bool IsMixedCasePasswordMandatory { get; set; }
+        /// <summary>
+        /// When true a password needs at least one character that is not a letter, digit or space.
+        /// </summary>
         public bool IsSpecialCharacterInPasswordMandatory { get; set; }
         public List<LisUser> LisUsers { get; set; }
 
@@ -70,6 +80,61 @@
         public string EditorTemplatesFiles { get; set; }
         public string EditorTemplates { get; set; }
 
+        /// <summary>
+        /// Checks a candidate password against MinimumPasswordLength, IsMixedCasePasswordMandatory
+        /// and IsSpecialCharacterInPasswordMandatory and returns one message per broken rule, in
+        /// that order. An empty list means the password is acceptable. Null is treated as empty.
+        /// </summary>
+        public List<string> GetPasswordRuleViolations(string password)
+        {
+            string candidate = password ?? string.Empty;
+            List<string> violations = new List<string>();
+
+            if (candidate.Length < MinimumPasswordLength)
+            {
+                violations.Add(String.Format("The password must be at least {0} characters long.", MinimumPasswordLength));
+            }
+
+            if (IsMixedCasePasswordMandatory)
+            {
+                bool hasUpper = false;
+                bool hasLower = false;
+                foreach (char c in candidate)
+                {
+                    if (Char.IsUpper(c)) hasUpper = true;
+                    if (Char.IsLower(c)) hasLower = true;
+                }
+                if (!hasUpper || !hasLower)
+                {
+                    violations.Add("The password must contain both upper and lower case letters.");
+                }
+            }
+
+            if (IsSpecialCharacterInPasswordMandatory)
+            {
+                bool hasSpecial = false;
+                foreach (char c in candidate)
+                {
+                    if (!Char.IsLetterOrDigit(c) && !Char.IsWhiteSpace(c))
+                    {
+                        hasSpecial = true;
+                        break;
+                    }
+                }
+                if (!hasSpecial)
+                {
+                    violations.Add("The password must contain at least one character that is not a letter, digit or space.");
+                }
+            }
+
+            return violations;
+        }
+
+        public bool IsPasswordAcceptable(string password)
+        {
+            return GetPasswordRuleViolations(password).Count == 0;
+        }
+
 
 
     }
